The store and catalogue buttons handle the company name inconsistently. The privacy-policy lookup and the "more games" lookup both ignore spaces in Application.companyName, but the plain store-listing branch compares the raw name. A build whose company name contains a space can therefore open the wrong store. Separately, when "more games" is on and the company has no catalogue page, pressing the button does nothing at all.

I want one consistent company-name rule for every lookup here. I also want the "more games" button to fall back to the app's own store listing when there is no catalogue page. Every existing catalogue page must keep opening exactly as it does today.

OpenGameURL has two branches selected by isMoreGames. When the flag is off, it compares Application.companyName directly against one name. If the name is anything else, it opens the market:// listing built from Application.bundleIdentifier. If it matches, it opens the alternate store's listing page. When the flag is on, it runs a chain of about twenty if-else tests. Each test calls Application.companyName.Replace(" ","") again and compares the result against a literal. A match opens that company's developer page. If nothing matches, the chain simply ends.

The first problem is the mismatch in how the name is normalised. OpenPolicy strips spaces once into a local before its switch, and its comment says so explicitly. The catalogue chain also strips spaces on every test. Only the store-listing branch compares the untouched name.

Take a company name written with a space in the middle of the alternate-store name, with isMoreGames false. Today "Valno Nix" != "ValnoNix" is true, so the app opens "market://details?id=" plus the bundle identifier. That is the wrong store for an app that ships on the alternate one. Set isMoreGames to true with the same name, and the chain strips the space and opens the alternate store's catalogue. So the two halves of one button disagree about which store the app belongs to.

The second problem is the dead end in the catalogue branch. The doc comment already admits it: a name that matches none opens nothing. OpenPolicy has the same shape of gap, but it at least always reaches Application.OpenURL. Several companies appear in the OpenPolicy switch but have no line in the catalogue chain. For those, a "more games" button does nothing when tapped. The only sensible target left is the app's own store listing, which the other branch already knows how to open.

I am taking the store-listing logic out of OpenGameURL into a private static helper, OpenStoreListing, that receives the already-normalised name. The catalogue chain becomes a switch inside GetCatalogueUrl. It returns the page for a name, or null when the company has none. OpenGameURL then reads top to bottom. It computes the key once. If isMoreGames is set and a page exists, it opens that page and returns. In every other case it falls through to OpenStoreListing. The fallback is then the same code path as the non-catalogue case, not a copy of it.

For the key itself, I add a small static CompanyKey helper next to the isMoreGames field. OpenPolicy's local companyName now comes from it as well. That OpenPolicy line behaves exactly as before: it is the same Replace(" ", "") call. The point is that all three lookups now share one definition of "company name". If someone later decides to trim or fold case, they change it in one place. I am deliberately not making the match case-insensitive. The OpenPolicy comment states that the match is case-sensitive, and loosening it would change which policy URL some builds open. That is not what this task is about.

I considered keeping the if-else chain and only adding a final else that opens the store listing. That would be a smaller change. However, it leaves twenty-one repeated Replace calls, and it keeps the store-listing branch's different comparison. It also buries the fallback at the bottom of a long chain, where the next person to add a company can easily break the else linkage. The chain's uneven indentation already shows that risk: some branches are indented one level deeper than their else. A switch returning a string has no such linkage, and it mirrors the switch that OpenPolicy already uses.

Returning null from GetCatalogueUrl, rather than opening a URL inside the switch, keeps the decision about what to do on no-match in OpenGameURL. That is where the fallback logically belongs. It also makes the lookup a pure function of the name, which is easy to check by hand or in a test.

Converting the chain to a switch is safe only if the order never mattered. All the names in the chain are distinct literals, so at most one test can be true, and the first match is also the only match. C# rejects duplicate case labels at compile time, so the compiler will confirm that distinctness for me. The one test joined with || becomes two stacked case labels sharing one return, so both names keep opening the same page. The LANRIDOR branch wraps its call in braces, but it behaves no differently from its neighbours. Every catalogue URL string is carried over character for character, including the two dev?id= forms and the encoded developer names.

Take "Fensa Zo" with isMoreGames true. Today the chain strips the space, matches "FensaZo" and opens its developer page. Under the new lines, CompanyKey gives "FensaZo", GetCatalogueUrl returns the same string, and OpenGameURL opens it and returns. The result is identical.

Take "Calme Vex" with isMoreGames true. Today no test matches and nothing opens. Under the new lines, the key "CalmeVex" has no case in GetCatalogueUrl, so it returns null. OpenGameURL then calls OpenStoreListing, which opens "market://details?id=" followed by the bundle identifier. With isMoreGames false, both today and after, that name opens the same market:// listing. The only caller-visible changes are this fallback and the alternate-store comparison now ignoring spaces. Both are what the task asks for.

Some edge cases need thought. A company name made only of spaces becomes an empty key. It matches no case in either lookup, so it opens the market:// listing; that is no worse than today. The alternate-store company with isMoreGames true still hits its catalogue case first, so it never falls back. If it somehow did fall back, OpenStoreListing would send it to its own store, which is correct. OpenPolicy's short-URL test and its unmatched-name behaviour are untouched.

The method name OpenGameURL and the public isMoreGames field stay as they are. Scenes wire the button with b.OpenGameURL and b.OpenPolicy as parameterless methods, and both keep that signature. The new helpers are private and static, since they read only Application state and their argument. The OpenGameURL doc comment currently says a non-matching name opens nothing; that becomes false, so I rewrite it to describe the fallback. The OpenPolicy comments about spaces being removed and the match being case-sensitive remain accurate.

A test should cover four points. First, every name that had a catalogue page still maps to the same string in GetCatalogueUrl, including both names of the shared pair. Second, a name with no catalogue page yields null. Third, the alternate-store name written with an internal space routes to the alternate store when isMoreGames is false. Fourth, the catalogue branch with an unknown company ends in the market:// listing instead of doing nothing.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public bool isMoreGames;
 
+	/// <summary>
+	/// Application.companyName with spaces removed; every company lookup in this class matches
+	/// against this form.
+	/// </summary>
+	static string CompanyKey(){
+		return Application.companyName.Replace (" ", "");
+	}
+
 
 	public void OpenPolicy(){
 		string url = GBNHZinit.GetUrlPolicy ();
@@ -22,7 +30,7 @@
 		if (url.Length < 10) {
 			// Spaces are removed before the match, so a company name such as "Brine Lix" still
 			// matches "DorsaTix".
-			string companyName = Application.companyName.Replace (" ", "");
+			string companyName = CompanyKey ();
 			switch (companyName) {
 			// The match is case-sensitive, and a name that matches no case keeps the short value
 			// from GetUrlPolicy, which is then opened unchanged.
@@ -114,77 +122,82 @@
 		Application.OpenURL(url);
 	}
 	/// <summary>
-	/// In the catalogue branch, the if-else chain tests space-free names in order and opens the
-	/// first match's page; two names share one page, and a name that matches none opens nothing.
+	/// Opens this app's own store listing. The one company whose apps ship on the alternate store
+	/// gets that store's page; every other company gets the market:// listing.
+	/// </summary>
+	static void OpenStoreListing(string companyName){
+		if(companyName != "ValnoNix")
+			Application.OpenURL("market://details?id=" + Application.bundleIdentifier);
+		else
+			Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier);
+	}
+
+	/// <summary>
+	/// Returns the developer catalogue page for a space-free company name, or null when the
+	/// company has none. Two names share one page.
+	/// </summary>
+	static string GetCatalogueUrl(string companyName){
+		switch (companyName) {
+		case "ValnoNix":
+			return "http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Example%20Studio&node=2350149011";
+		case "FensaZo":
+			return "https://play.google.com/store/apps/developer?id=FensaZo";
+		case "TalneDex":
+			return "https://play.google.com/store/apps/developer?id=TalneDex";
+		case "DalbeVex":
+			return "https://play.google.com/store/apps/developer?id=Trigger%20Team";
+		case "LANRIDOR":
+			return "https://play.google.com/store/apps/developer?id=LANRIDOR,+Llc";
+		case "DorsaTix":
+			return "https://play.google.com/store/apps/developer?id=DorsaTix";
+		case "TalneLor":
+			return "https://play.google.com/store/apps/developer?id=TalneLor";
+		case "ZendeVex":
+			return "https://play.google.com/store/apps/developer?id=ZendeVex";
+		case "BribeRio":
+		case "ValdaBex":
+			return "https://play.google.com/store/apps/developer?id=BribeRio";
+		case "NorroTec":
+			return "https://play.google.com/store/apps/developer?id=NorroTec";
+		case "ValdaTix":
+			return "https://play.google.com/store/apps/developer?id=Cartoon+World+Games";
+		case "FenviVo":
+			return "https://play.google.com/store/apps/developer?id=Big%20Mad%20Games";
+		case "GalnoNor":
+			return "https://play.google.com/store/apps/developer?id=Pixel%20Island";
+		case "TorsaVia":
+			return "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_1";
+		case "BranoTor":
+			return "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_2";
+		case "IxdaLix":
+			return "https://play.google.com/store/apps/developer?id=Fair+Casino+Games";
+		case "IxsaRo":
+			return "https://play.google.com/store/apps/developer?id=Wild%20Animals%20Life";
+		case "CalroLor":
+			return "https://play.google.com/store/apps/developer?id=Go%20Reality";
+		case "MelleTo":
+			return "https://play.google.com/store/apps/developer?id=Life%20Sim%20Games";
+		case "TorroVik":
+			return "https://play.google.com/store/apps/developer?id=TorroVik";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Opens the company's catalogue page when isMoreGames is set and the company has one;
+	/// otherwise opens this app's store listing, so the button never does nothing. The company
+	/// name is matched with spaces removed in both cases.
 	/// </summary>
 	public void OpenGameURL(){
-		if (!isMoreGames) { 
-			if(Application.companyName != "ValnoNix")
-				Application.OpenURL("market://details?id=" + Application.bundleIdentifier);
-			else
-				Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier);
+		string companyName = CompanyKey ();
+		if (isMoreGames) {
+			string catalogueUrl = GetCatalogueUrl (companyName);
+			if (catalogueUrl != null) {
+				Application.OpenURL (catalogueUrl);
+				return;
+			}
 		}
-		else
-		if(Application.companyName.Replace(" ","") == "ValnoNix")
-				Application.OpenURL("http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Example%20Studio&node=2350149011");
-		else
-		if(Application.companyName.Replace(" ","") == "FensaZo")	
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=FensaZo");
-		else
-		if(Application.companyName.Replace(" ","") == "TalneDex")	
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=TalneDex");
-		else
-		if(Application.companyName.Replace(" ","") == "DalbeVex")	
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=Trigger%20Team");
-		else
-		if(Application.companyName.Replace(" ","") == "LANRIDOR"){	
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=LANRIDOR,+Llc");
-		}
-		else
-			if(Application.companyName.Replace(" ","") == "DorsaTix")	
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=DorsaTix");
-		else
-			if(Application.companyName.Replace(" ","") == "TalneLor")	
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=TalneLor");
-		else
-		if(Application.companyName.Replace(" ","") == "ZendeVex")	
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=ZendeVex");
-		else
-		if(Application.companyName.Replace(" ","") == "BribeRio" || Application.companyName.Replace(" ","") == "ValdaBex")	
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=BribeRio");
-		else
-		if(Application.companyName.Replace(" ","") == "NorroTec")	
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=NorroTec");
-		else
-		if(Application.companyName.Replace(" ","") == "ValdaTix")	
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=Cartoon+World+Games");
-		else
-		if(Application.companyName.Replace(" ","") == "FenviVo")	
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=Big%20Mad%20Games");
-		else
-		if(Application.companyName.Replace(" ","") == "GalnoNor")	
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=Pixel%20Island");
-		else
-		if(Application.companyName.Replace(" ","") == "TorsaVia")	
-			Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID_1");
-		else
-		if(Application.companyName.Replace(" ","") == "BranoTor")	
-			Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID_2");
-		else
-		if(Application.companyName.Replace(" ","") == "IxdaLix")	
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=Fair+Casino+Games");
-		else
-		if(Application.companyName.Replace(" ","") == "IxsaRo")	
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=Wild%20Animals%20Life");
-		else
-		if(Application.companyName.Replace(" ","") == "CalroLor")	
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=Go%20Reality");
-		else
-		if(Application.companyName.Replace(" ","") == "MelleTo")	
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=Life%20Sim%20Games");
-		else
-		if(Application.companyName.Replace(" ","") == "TorroVik")	
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=TorroVik");
+		OpenStoreListing (companyName);
 
 	}
 
